A mouse or touch release is not tied to the press that began it. If a press goes to a selected power-up and the selection is gone by the time the button comes up, the release still reaches the board as a swipe or release, though no board touch was started. A very quick tap, pressed and released within one frame, has the opposite fault: the board touch starts and its release is lost. A release should act only when its own press started a board touch, and quick taps should be completed. Releases while a power-up is selected should still do nothing.

Update treats a press and a release as two unrelated events. On a press it records startPos and, depending on whether PowerUpManager.Instance.mPowerUpInSelect is set, either goes down the power-up path or calls startTouch on the board. On a release it looks at mPowerUpInSelect again and, if that is null, measures the drag and passes it to checkStatusTouch. Nothing carries the outcome of the press over to the release, so the second check answers a different question from the one that matters: whether a power-up is selected now, not whether this press started a board touch.

The two answers differ whenever the selection changes while the button is down. Using a power-up probably clears the selection once it has been applied; that lives in the power-up code and should be checked there. If it does, the press that spends the power-up passes through the first branch, and its own release finds mPowerUpInSelect null and goes on to the board. The board is then told about the end of a touch it was never told had begun. Cancelling a selection while the button is held would lead to the same place.

The second fault is in the shape of the branches. The release sits in an else if behind the press, so a frame in which both GetMouseButtonDown and GetMouseButtonUp are true only runs the press. GetMouseButtonUp is true for that one frame only, so the release is gone for good. On a slow frame a short tap can do exactly this, and startTouch is left without anything to close it until some later gesture comes along.

The first fault comes from that missing fact, so I want one boolean, isBoardTouchActive. It is cleared at the start of every press, set only in the branch that calls startTouch, and cleared again by the release that consumes it. A release that finds it false returns at once. Clearing it at the top of the press, before the power-up check, covers every power-up outcome together, including the early return for the first-time tutorial, where the comment already promises that the press does nothing at all. That promise now extends to the release as well.

One alternative is to remember whether a power-up was selected at press time and skip the release in that case. It would handle the spent power-up, but it records the negative case and still lets through a release that has no press behind it here, such as one whose press happened while this component was disabled and no board touch was open. Recording that a board touch is open states the condition directly. Another alternative is to let the board ignore unexpected releases, but the component that reads the input is the one that knows what the press did, so I prefer to settle it here.

I keep the existing mPowerUpInSelect check on release. The header says that releases do nothing while a power-up is selected, and a power-up could become selected after a board touch has begun. I have no grounds in this code for dispatching a swipe in that situation, so the touch is dropped as it is today. The difference is that the flag is cleared first, so deselecting the power-up later cannot bring the old touch back. The header needs rewording, because the selected power-up is no longer the only reason for a release to do nothing.

Removing the else needs some care, because two events in one frame can come in either order. If the button was up, went down and came up again, the release belongs to the new press and must run after it. If the button was held, came up and went down again, the release belongs to the earlier press. Handling it after the new press would end the fresh touch immediately, and its real release would then find the flag false and be ignored. That would be worse than today's behaviour.

GetMouseButton tells the two orders apart: when both events arrive in a frame and the button is still held, the press came last. In that case I skip the release, which is what the else if does now, and the new touch goes on to its own release. I considered completing the earlier touch first, but the only position available is the one from this frame, which may already belong to the second press, so the drag could be measured to the wrong point. The held check only applies when both events coincide, so an ordinary release does not depend on it.

Take a press at screen position (100, 200) with a power-up selected, the selection cleared by using it, and a release at (100, 80) several frames later. Under the present lines the second check sees null, the drag is converted with GamePlayCamera, and checkStatusTouch hands the board a swipe or a release. Under the new lines the press leaves isBoardTouchActive false and the release returns before endPos is even read. With no power-up selected throughout, the same press sets the flag and the same drag reaches checkStatusTouch with the same distance as before.

Now take a tap at (100, 200) that begins and ends in one frame, with nothing selected. Today startTouch runs and the release branch is skipped. With the new lines startTouch runs, GetMouseButton is false, and the release runs straight after with endPos equal to startPos. The distance is zero, so with any SwipeRate of zero or more it should count as a plain release, which is what a tap ought to be. The release body moves into its own method, handleRelease, since it is no longer an alternative to the press, and its early returns then read as leaving the release alone.

A test should pin down four sequences: a power-up press whose selection disappears before the release sends nothing to the board; an ordinary drag still sends one result; a one-frame tap sends a touch start followed by one release; and a release and new press in one frame leave the new touch open for its own release. A tutorial press with a power-up selected is worth adding, with the selection cleared before the button comes up. Input is static, so these probably need a play-mode setup or a manual pass on a device, with the frame rate held low for the one-frame cases.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse or primary-touch input into board actions. A press records its start point and
  * either applies the selected power-up to the board object under it or starts a board touch. A
- * release converts the drag into world units with the gameplay camera and dispatches either a
- * swipe or a release. While a power-up is selected, releases do nothing.
+ * release that ends a board touch converts the drag into world units with the gameplay camera and
+ * dispatches either a swipe or a release. A release whose press did not start a board touch does
+ * nothing, and while a power-up is selected, releases do nothing either.
  */
 using UnityEngine;
 
@@ -17,15 +18,24 @@
     private float distanceY;
     private BoardObject tempBoardObject;
 
+    // True from the press that starts a board touch until the release that ends it. A press that
+    // goes to a power-up leaves it false, even if the power-up is deselected before the release.
+    private bool isBoardTouchActive;
+
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        bool isPressed = Input.GetMouseButtonDown(0);
+        bool isReleased = Input.GetMouseButtonUp(0);
+
+        if (isPressed)
         {
+            // Every press starts afresh; only the board branch below opens a touch.
+            isBoardTouchActive = false;
             startPos = Input.mousePosition;
             if (PowerUpManager.Instance.mPowerUpInSelect != null)
             {
                 // During the first-time tutorial, a press with a power-up selected does nothing at
-                // all.
+                // all, and neither does its release.
                 if (BoardBehaviours.Instance.isInFirstTimeTutorial)
                 {
                     return;
@@ -45,25 +55,45 @@
             }
             else
             {
+                isBoardTouchActive = true;
                 BoardBehaviours.Instance.startTouch(startPos);
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+
+        // A quick tap can press and release within one frame, so the release is checked after the
+        // press. If both arrive and the button is still held, the release came first and belongs to
+        // the previous press; it must not end the touch that has just started.
+        if (isReleased && !(isPressed && Input.GetMouseButton(0)))
         {
-            //if current powerup in select is not null -->
-            if (PowerUpManager.Instance.mPowerUpInSelect != null)
-            {
-                return;
-            }
-            endPos = Input.mousePosition;
+            handleRelease();
+        }
+    }
 
-            // Both points go through the same camera, so the distance is in world units and can be
-            // compared with SwipeRate.
-            distance = MonoSingleton<GameInstanceBehaviour>.Instance.GamePlayCamera.ScreenToWorldPoint(endPos) -
-                       MonoSingleton<GameInstanceBehaviour>.Instance.GamePlayCamera.ScreenToWorldPoint(startPos);
+    /// <summary>
+    /// Ends the open board touch and dispatches its drag. Does nothing if the press did not start a
+    /// board touch; a touch released while a power-up is selected is dropped.
+    /// </summary>
+    private void handleRelease()
+    {
+        if (!isBoardTouchActive)
+        {
+            return;
+        }
+        isBoardTouchActive = false;
 
-            checkStatusTouch(distance);
+        //if current powerup in select is not null -->
+        if (PowerUpManager.Instance.mPowerUpInSelect != null)
+        {
+            return;
         }
+        endPos = Input.mousePosition;
+
+        // Both points go through the same camera, so the distance is in world units and can be
+        // compared with SwipeRate.
+        distance = MonoSingleton<GameInstanceBehaviour>.Instance.GamePlayCamera.ScreenToWorldPoint(endPos) -
+                   MonoSingleton<GameInstanceBehaviour>.Instance.GamePlayCamera.ScreenToWorldPoint(startPos);
+
+        checkStatusTouch(distance);
     }
 
     /// <summary>
